The close prompt reports the user's choice through its public type field as bare numbers: -1, 1 and 0. These are scattered across the constructor and button handlers with nothing naming them. Give the three outcomes readable names that the form and its callers can share. The stored values must stay exactly as they are.

Today the constructor sets type to 0, btnQuit_Click sets it to -1 and btnMin_Click sets it to 1. The only place these numbers are explained is in comments ("Quit: reports -1."). The caller elsewhere in the program does switch (closeMessage.type) and has to repeat the same bare numbers in its cases. Nothing ties the two sides together, so the meaning depends on each reader keeping the comments and the code in sync by hand.

The obvious cleaner shape is an enum. However, type is a public int field, and the caller switches on it, probably with integer case labels. Turning the field into an enum would break those labels. Reworking the prompt around DialogResult would change how callers learn the choice at all. Public int constants on the form keep the field, its type and its values untouched. Because they are compile-time constants, a caller can switch to case CloseMessage.TypeQuit whenever it likes, with no other change needed. I name them after the field they describe: TypeNone, TypeQuit and TypeMinimize.

The constructor assigns TypeNone. The two handlers assign TypeQuit and TypeMinimize. Their doc comments name the constant instead of the number, and the field's doc lists the three values it can hold. The header comment's "-1 for quit, 1 for minimize, 0 for any other close" stays true, so it can remain. A test should pin the values, TypeQuit == -1, TypeMinimize == 1 and TypeNone == 0, so that no one renumbers them and silently breaks an integer switch.

Behaviour does not change. Clicking the quit button stores -1 before Close, both now and with TypeQuit. Clicking minimise stores 1. Closing the window with the system close box or Alt+F4 skips both handlers, so type keeps the constructor's value: 0 today, and TypeNone, which is 0, afterwards.

@@ -20,8 +20,8 @@
 		public CloseMessage()
 		{
 			
-			// Stays 0 when the window is closed by any route other than the two buttons.
-			type = 0;
+			// Stays TypeNone when the window is closed by any route other than the two buttons.
+			type = TypeNone;
 			//
 			// Windows 窗体设计器支持所必需的
 			//
@@ -168,19 +168,19 @@
 			this.title.Left = (base.Width - this.title.Width)/2;
 		}
 		
-		/// <summary>Quit: reports -1.</summary>
+		/// <summary>Quit: reports TypeQuit.</summary>
 		private void btnQuit_Click(object sender, EventArgs e)
 		{
 			// The value is stored before Close so it is already set when the caller reads it after
 			// the form closes.
-			this.type = -1;
+			this.type = TypeQuit;
 			this.Close();
 		}
 		
-		/// <summary>Minimise: reports 1.</summary>
+		/// <summary>Minimise: reports TypeMinimize.</summary>
 		private void btnMin_Click(object sender, EventArgs e)
 		{
-			this.type = 1;
+			this.type = TypeMinimize;
 			this.Close();
 		}
 		
@@ -190,9 +190,16 @@
 		private DSkin.Controls.DSkinButton btnMin;
 		private System.ComponentModel.IContainer components;
 		
-		/// <summary>
-		/// Read by the caller only after the form closes; the buttons and constructor are the only
-		/// writers shown.
+		/// <summary>Value of type when the form closes without either button.</summary>
+		public const int TypeNone = 0;
+		/// <summary>Value of type after the quit button.</summary>
+		public const int TypeQuit = -1;
+		/// <summary>Value of type after the minimise button.</summary>
+		public const int TypeMinimize = 1;
+		
+		/// <summary>
+		/// Read by the caller only after the form closes; holds TypeNone, TypeQuit or TypeMinimize.
+		/// The buttons and constructor are the only writers shown.
 		/// </summary>
 		public int type;
 	}
